Only the story-trigger test checks that no script error was logged, and it does so by hand. It puts Console.Error back only on its last line, so any earlier failed assert leaves the stream captured for every later test, and their errors disappear.

Other tests have the same blind spot. The strike test's final collision check passes even when OnCollisionEnter reaches no receiver, because the life count stays at 2 either way.

Every test should run with script errors caught, always get the real stream back, and be able to require that nothing was logged.

StoryTriggersPlayTheirSequence opens by saving System.Console.Error into a local stderr and pointing the console at a local StringWriter named errors. Its comment explains why: Debug.LogError writes to Console.Error, and the stub logs script exceptions and receiver-less SendMessage calls the same way. The test ends with Assert.Equal ("", errors.ToString ()) followed by System.Console.SetError (stderr). That order has a flaw. Between the redirection and the restore there are dozens of asserts, and each one throws on failure. If any of them fails, for example the Assert.True (ended (), tag) for "wd1" at 3.1 s, the restore never runs.

The header says the engine's state lives in statics and that parallel runs are turned off, so tests run one after another in the same process. Once Console.Error is left pointing at a dead StringWriter, every test that runs afterwards loses its error output. One failing story step therefore hides the diagnostics of the rest of the run.

The second weakness is that this error check exists in only one test. StrikeArmsItsLimbAndTakesOneLife ends by playing "idle" on the hero, sending "OnCollisionEnter" with the zombie's BoxCollider, and asserting that enemylifecount is still 2. If the hero had no receiver for that message, the stub would log an error and change nothing, and the count would still be 2. Today the check passes vacuously in exactly the case it should catch. GunmanFiresInRangeAndWalksOutOfIt also sends "OnTriggerEnter" to the gunman. Its health assert is not vacuous, but a script exception during its waits is logged and then ignored.

I want error capture to belong to the test class rather than to one test. xUnit builds a fresh instance of the test class for every test case, runs its constructor before the test, and, if the class implements System.IDisposable, calls Dispose afterwards whether the test passed or failed. That is exactly the guarantee the hand-written restore lacks. So JobTests becomes a System.IDisposable. It holds a readonly StringWriter errors and the saved TextWriter stderr. The constructor redirects the console, and Dispose sets it back.

A test that wants the check calls a small instance helper, NoErrors (), which asserts that errors.ToString () is still "". The helper does not throw the comparison away: xUnit prints the expected and actual strings, so the logged text appears in the failure.

I considered wrapping the story test's body in try/finally instead. That fixes only one test, pushes about sixty lines one level deeper, and leaves every other test to repeat the pattern. I also considered asserting emptiness inside Dispose, so that every test would fail on a logged error. I rejected that for two reasons. An exception thrown from Dispose after a failing test buries the original failure under a cleanup failure. Also, some tests may legitimately log while they exercise failure paths, and the task is to sharpen chosen cases, not to impose a blanket rule. The check stays opt-in, and the restore is unconditional.

Capturing stderr in every test has a cost: tests that never call NoErrors would stop showing their errors. Dispose therefore writes whatever was captured back to the real stream after restoring it. A test that logs and does not check still shows its output, only slightly later than before. For a test that logs nothing, the Write of an empty string does nothing.

The story test loses its two local variables and the explanatory comment, which now lives on NoErrors. It keeps a one-line comment saying that the final check requires no script error during any sequence. It ends with NoErrors () in place of the Assert.Equal and SetError pair.

The scope of that check is unchanged. Before, the capture began before the first Load (4) in the loop. Now it begins in the constructor, which is still before that Load, and it still covers the whole test. Removing the locals also avoids two names that would otherwise shadow the new fields of the same names.

In the strike test, the comment before the collision now says that no error may be logged, which is what makes "the count stays at 2" meaningful. NoErrors () follows the final count assert. If the hero has no receiver, the old version passes with count 2 and an error in stderr. The new version fails, showing the logged text. If the receiver exists and correctly ignores the idle collision, both versions pass. The check covers the whole test, including the Load, the Zombie spawn and the strike, so a script exception anywhere in it is also caught. I think that is the right reach for a strike test.

In the gunman test, NoErrors () goes at the very end, after the aim comes back at 0.2 s, with a comment explaining that the shots, the walk and the trigger hit must all run without a logged error. That makes the OnTriggerEnter message provably delivered rather than only inferred from playerMinHealt dropping to 0.98. It also covers the nine gunman types in the theory rows.

Other details stay as they are. The static helpers L, Load, Do, Wait, Field, Count, Named and Zombie keep their signatures, so any other code that reaches them still compiles. NoErrors is a private instance method because it reads the instance field, and every test is an instance method.

The readonly errors field is initialised inline, and the initialiser runs before the constructor body, so SetError (errors) always receives a live writer. Because parallelisation is off, one test's redirect can never interleave with another's.

I also extend the header comment so a reader knows that each test runs with Console.Error caught and restored, and that a test may require a clean log. The new lines follow the file's style: spaces before parentheses, fully qualified System names rather than new usings, tabs, and /// summaries on members.

A test should pin down three things. A failure in the middle of StoryTriggersPlayTheirSequence no longer leaves the console captured. The strike test fails if OnCollisionEnter goes unheard. The gunman rows fail if any gunman script logs an error.

@@ -4,7 +4,9 @@
  * that level's objects. Do feeds text commands to Program.Run, and Wait feeds it "wait" commands.
  * Program.Step advances the scene by a single step. The engine's state lives in static fields, as
  * do script counters such as HeroController.carcount, so the assembly attribute turns off parallel
- * runs. Several tests also set those statics to known values before they act.
+ * runs. Several tests also set those statics to known values before they act. Each test runs with
+ * Console.Error caught, so a test can require that no script error was logged. The real stream is
+ * put back after every test, whether it passed or failed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,42 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>One test a job, run through the example's host as the program joins the scripts.</summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
+	/// <summary>Everything written to Console.Error while the current test runs.</summary>
+	readonly System.IO.StringWriter errors = new System.IO.StringWriter ();
+
+	/// <summary>The error stream that was in place before the test began.</summary>
+	readonly System.IO.TextWriter stderr;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each test starts with an empty record of
+	/// errors.
+	/// </summary>
+	public JobTests ()
+	{
+		stderr = System.Console.Error;
+		System.Console.SetError (errors);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed, so the real error stream always comes
+	/// back. Whatever was caught is copied to it, so errors stay visible in tests that do not check
+	/// them.
+	/// </summary>
+	public void Dispose ()
+	{
+		System.Console.SetError (stderr);
+		stderr.Write (errors.ToString ());
+	}
+
+	/// <summary>
+	/// Debug.LogError writes to Console.Error, and the stub logs script exceptions that way, as it
+	/// does a SendMessage with no receiver. This requires that nothing has been written since the
+	/// test began. On failure, xUnit prints the logged text.
+	/// </summary>
+	void NoErrors () => Assert.Equal ("", errors.ToString ());
+
 	/// <summary>
 	/// This is read on every use, so after each Load it gives the level that was just built.
 	/// </summary>
@@ -253,10 +289,12 @@
 		Assert.Equal (0, Count ("Blood"));
 
 		// Once the hero is back in idle, a collision with the zombie takes no life: the count
-		// stays at 2.
+		// stays at 2. No error may be logged, which shows that the message reached a receiver
+		// rather than going unheard.
 		L.hero.GetComponent<Animator> ().Play ("idle");
 		L.hero.SendMessage ("OnCollisionEnter", new Collision (zombie.GetComponent<BoxCollider> ()));
 		Assert.Equal (2, zombie.GetComponent<EnemyController> ().enemylifecount);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -419,11 +457,7 @@
 	[Fact]
 	public void StoryTriggersPlayTheirSequence ()
 	{
-		// Debug.LogError writes to Console.Error, and the stub logs script exceptions that way, as
-		// it does a SendMessage with no receiver. The final check therefore requires that none of
-		// these occurred.
-		System.IO.TextWriter stderr = System.Console.Error, errors = new System.IO.StringWriter ();
-		System.Console.SetError (errors);
+		// The final check requires that no script error was logged during any of the sequences.
 		// The ended lambdas capture hc, which is set again after each Load so that they read the
 		// current level's hero.
 		HeroController hc = null;
@@ -477,8 +511,7 @@
 		Assert.False (L.successDialog.activeSelf);
 		Wait (0.5f);
 		Assert.True (Success ());
-		Assert.Equal ("", errors.ToString ());
-		System.Console.SetError (stderr);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -594,6 +627,9 @@
 		Assert.False (L.aim.GetComponent<LineRenderer> ().enabled || L.aim.GetComponent<TargetDefiner1> ().enabled);
 		Wait (0.2f);
 		Assert.True (L.aim.GetComponent<LineRenderer> ().enabled && L.aim.GetComponent<TargetDefiner1> ().enabled);
+		// The shots, the walk and the trigger hit must all run without a logged error, so the
+		// OnTriggerEnter message must have found its receiver.
+		NoErrors ();
 	}
 
 	[Fact]
